The ling gang window always opens on its first tab, so a player working on another page must click back to it after every close. It should reopen on the tab last viewed while the game is running, and still start on the first tab the first time.

When the window sets itself up, GetTabBtns prepares the tab column, sets MainPanel and then calls SwitchTab with a literal 0. SwitchTab passes the index to m_Tabs and to SetPanelActiveOfCommond and keeps nothing. Whatever the player was looking at is therefore forgotten, and every opening lands on the first tab.

The window needs to hold one small number that outlives a single opening. UIManager registers the logic by window name and type, so each opening probably gets a fresh component, and an instance field would be lost with it. I use a private static field, which starts at 0 and so keeps the first opening as it is. Saving the index to disk would go further than the need, and a public way to choose the tab would ask callers to do work they have no reason to do. SwitchTab is the right place to record the index, because both the opening call and the Event_OnDiamondTabSelect handler go through it.

That event carries only an int, so another tab column could probably raise it with an index this window does not have. Today such a value does not affect the next opening, and it must not start to, so I keep only indices from 0 up to but not including 3. I record the index after SetPanelActiveOfCommond returns, so a page that throws there is not the one the window insists on next time. The value also survives a change of character within one run, which is harmless for a page index. Any guide or shortcut that opens this window and counts on the first tab still has to be checked.

If the player selects tab 2, closes the window and opens it again, the present code calls SwitchTab(0); the new code calls SwitchTab(2). If index 5 arrives after tab 1, it is still passed on as now, but the next opening uses 1. A test should pin down both cases, and that the first opening uses 0.

@@ -16,6 +16,14 @@
     protected override bool IsCommonTabs => true;
     protected override int SubPanelBaseId => 30631;
 
+    private const int c_nTabCount = 3;
+
+    /// <summary>
+    /// The tab last shown, kept while the game runs so that the window reopens on it;
+    /// the first tab until another one has been shown.
+    /// </summary>
+    private static int s_nLastTab = 0;
+
     private UICommonRightDiamondTabs m_Tabs;
 
     protected override void GetTabBtns()
@@ -26,7 +34,7 @@
         m_Tabs = CheckAndAddComp<UICommonRightDiamondTabs>(objs[1]);
         m_Tabs.InitTabs(title, false);
         MainPanel = objs[2].transform;
-        SwitchTab(0);
+        SwitchTab(s_nLastTab);
     }
 
     protected override void RegisterEvent()
@@ -43,6 +51,16 @@
     {
         m_Tabs.SwitchTab(nIndex);
         SetPanelActiveOfCommond(nIndex);
+        RememberTab(nIndex);
+    }
+
+    /// <summary>
+    /// Event_OnDiamondTabSelect carries only an index, so one that is no tab of this window is not kept.
+    /// </summary>
+    private static void RememberTab(int nIndex)
+    {
+        if (nIndex >= 0 && nIndex < c_nTabCount)
+            s_nLastTab = nIndex;
     }
 
     protected override void InitPageOfCommond(int nIndex, GameObject go)
